The site tests can only run against the copy of the site on 127.0.0.1:8080, because that address is written into the request helper. The expected products and payment methods are also always read from the data.json next to serve.sh, found by walking up from the test assembly. If serve.sh is not above the assembly, that walk fails with an unhelpful error. The address and the data file should be settable from the environment, like the shutdown log and serve folder already are. Leaving both unset should behave exactly as today, and a missing data file should fail with a clear message.

Every request in this class goes through `Get`, which downloads from the fixed string "http://127.0.0.1:8080/" plus the route. The expected data comes from `Datos`. It starts at the folder of the test assembly, climbs parent folders until one contains serve.sh, and then reads stubs/services/data.json under it. Two other tests already let the environment override a setting through `Env`: `JALDATIA_SHUTDOWN_LOG` and `JALDATIA_SERVE_DIR`. The site address and the data file have no such override. To run the suite against a site on another port or host, someone has to change the code. The same applies to a checkout where the test binaries do not sit below serve.sh.

There is also an awkward failure in `Datos`. The `while` loop has no stop condition other than finding serve.sh. When it reaches the root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "serve.sh")` throws an ArgumentNullException. That exception says nothing about what was being looked for.

I will add two variables and keep the existing defaults. `JALDATIA_SITE_URL` gives the base address and defaults to "http://127.0.0.1:8080/". `JALDATIA_DATA` gives the data.json path. When it is unset, the current upward search runs. Both are read through the existing `Env` helper, so the class keeps a single way of reading settings. I considered passing the address some other way, for example as a constant that a build could replace, but the other overrides in the class are environment variables. Following them keeps serve.sh-style scripts uniform.

The base address goes through a small helper, `Sitio`, which `Get` calls instead of the literal. Routes such as "AdminLte/Dashboard?..." are appended directly, so the helper makes sure the address ends in "/". That way "http://localhost:9090" and "http://localhost:9090/" both give "http://localhost:9090/AdminLte/Dashboard?...". It also checks with `Uri.TryCreate` that the value is an absolute URL. A typo then stops with a message that names the variable, instead of a WebClient error about a relative URI. For example, with the variable unset, `Get("AdminLte/GetProducts?idTotem=1&idProductor=10")` still requests "http://127.0.0.1:8080/AdminLte/GetProducts?idTotem=1&idProductor=10", exactly as now. With `JALDATIA_SITE_URL=http://localhost:9090` it requests "http://localhost:9090/AdminLte/GetProducts?idTotem=1&idProductor=10".

In `Datos`, a set `JALDATIA_DATA` is used as the file path directly. Otherwise the search runs, but now with `dir != null` in the loop condition. If the search reaches the root without finding serve.sh, it throws an InvalidOperationException that says serve.sh was not found and points to `JALDATIA_DATA`. Today that case throws ArgumentNullException from `Path.Combine`. With the new lines, a developer gets told how to fix it. When serve.sh is found, the path is the same stubs/services/data.json as before, and `Productos` and the visor test read the same tokens.

Some tests stay tied to the local machine. `ApagarEquipoReachesTheShutDownStandIn`, `CloseAllTabsEndsChrome` and `TransparencyMakesTheWhiteOfCafeJpgTransparent` check effects on this machine: a log file, a local process, a folder under the serve directory. Pointing `JALDATIA_SITE_URL` at a remote host will not make those meaningful, but two of them already have their own variables, and I leave all three alone. The comment at the top of the class describes where the tests run. It needs a line saying the address and data file can be redirected, so it stays true.

None of the assertions change. Every check compares the same values as before; only where the request goes and where the expected data comes from can now be redirected. The new failure messages only replace exceptions that already ended the test.

I should also confirm that nothing else builds URLs by hand. Every test calls `Get` with a route, so routing all of them through `Sitio` covers the whole class. `Datos` is the only reader of data.json, and `Productos` goes through it, so one change there covers both.

@@ -12,6 +12,8 @@
 namespace Jaldatia.Totem.Tests
 {
     // Over HTTP against the site that serve.sh serves (with the services stand-in on 127.0.0.1:5080).
+    // JALDATIA_SITE_URL points the tests at another address of the site, and JALDATIA_DATA at the
+    // data.json that its services stand-in reads.
     public class SiteTests
     {
         /// <summary>
@@ -24,7 +26,7 @@
             using (var wc = new WebClient { Encoding = Encoding.UTF8 })
             {
                 // Entities are decoded so assertions compare plain text.
-                return WebUtility.HtmlDecode(wc.DownloadString("http://127.0.0.1:8080/" + ruta));
+                return WebUtility.HtmlDecode(wc.DownloadString(Sitio() + ruta));
             }
         }
 
@@ -33,11 +35,30 @@
             return Environment.GetEnvironmentVariable(nombre) ?? porDefecto;
         }
 
+        /// <summary>
+        /// Base address of the site, always ending in "/" so routes append to it.
+        /// </summary>
+        private static string Sitio()
+        {
+            var sitio = Env("JALDATIA_SITE_URL", "http://127.0.0.1:8080/");
+            Uri uri;
+            if (!Uri.TryCreate(sitio, UriKind.Absolute, out uri))
+                throw new InvalidOperationException("JALDATIA_SITE_URL is not an absolute URL: " + sitio);
+            return sitio.EndsWith("/") ? sitio : sitio + "/";
+        }
+
         private static JToken Datos()
         {
-            var dir = Path.GetDirectoryName(typeof(SiteTests).Assembly.Location);
-            while (!File.Exists(Path.Combine(dir, "serve.sh"))) dir = Path.GetDirectoryName(dir);
-            return JObject.Parse(File.ReadAllText(Path.Combine(dir, "stubs", "services", "data.json")));
+            var datos = Env("JALDATIA_DATA", null);
+            if (datos == null)
+            {
+                var dir = Path.GetDirectoryName(typeof(SiteTests).Assembly.Location);
+                while (dir != null && !File.Exists(Path.Combine(dir, "serve.sh"))) dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("serve.sh was not found above the test assembly; set JALDATIA_DATA to the data.json of the services stand-in.");
+                datos = Path.Combine(dir, "stubs", "services", "data.json");
+            }
+            return JObject.Parse(File.ReadAllText(datos));
         }
 
         private static JToken Productos()
